A table with open sheets should keep each sheet's structure and cells apart from those held while no sheet is selected. Today, with no sheet selected, the table guesses its structure from which cells are shaded, so reading it can fail or return a sheet's structure. Assigning a structure in that state also wipes every sheet's cells. A sheet without cells cannot have them read, nor can it be removed. We want the structure assigned without a sheet returned reliably, other sheets left untouched, and a sheet without cells to read as empty and be removable.

The manager keeps its data in two dictionaries that only make sense together. One maps a sheet address to an ITableStructure, the other maps an ITableStructure to its cells. To get the cells of the selected sheet, the code goes from address to structure and then from structure to cells. The structure that belongs to no sheet has no address, so it lives only in the second dictionary, in among the structures of all the sheets.

That last point is the root of the trouble. When no sheet is selected and there is more than one entry, the TableStructure getter has nothing that says which entry is the one without a sheet. It takes the entry whose cells are all shaded, using Single. That rests on what the cells happen to look like, while the question is really who assigned the structure and when. The shading rule can be right for a long time and then stop being right because of the data.

Take an example. A structure S0 is assigned with no sheet selected and gets two shaded cells. Then sheet A is selected, its structure SA is assigned, and its Cells are set to an empty sequence. When the context goes back to null, the getter looks at both entries. S0 passes because both cells are shaded, and SA passes because All is true for an empty list. Single finds two matches and throws InvalidOperationException. Under the new code the same sequence returns S0, because S0 is held in its own field.

A second example fails without an exception. Suppose S0 has one cell that is not shaded, and sheet A has three cells that are all shaded. With no sheet selected, the present getter returns SA, and everything that resolves through TableStructure then works on the wrong sheet. The new getter returns S0 here too, and shading plays no part in the choice.

The setter has a related fault. With no sheet selected it clears the whole cells dictionary before adding the new structure. The address mapping is left alone, so each sheet still has its structure but its cells are gone. If sheet A holds three cells and a new structure is assigned without a sheet, selecting A again and reading Cells throws KeyNotFoundException. AllCells also forgets those three cells. After the change, A still gives its three cells, and only the set without a sheet starts again empty.

The third fault concerns a sheet that has only just been opened. The SheetContextHelper setter seeds the address mapping with a copy of the initial structure, but it creates no cells entry. So the sheet has a TableStructure, yet Cells throws until somebody assigns it. RemoveSheet does the same lookup, so a sheet that was opened and never filled cannot be removed. The branch without a sheet already starts with an empty list, and I see no reason for the two to differ.

I therefore keep a structure and its cells in one small private object, TableContents, whose cell list starts empty. One dictionary maps a sheet address to a TableContents, and a separate field, contextlessContents, holds the set for the time when no sheet is selected. A structure without a cells entry can then no longer exist, and a structure without a sheet is never mixed with the others.

A smaller remedy would be to remember the structure without a sheet in one extra field and leave both dictionaries in place. That would cure the guess, but the Clear call would need its own repair, the seeding would need a second entry, and RemoveSheet would still have two mappings to keep in step. Each of these faults comes from splitting one set over two dictionaries, so I prefer to end the split. I leave the views in their own dictionary, since they are looked up by address already and do not take part in the problem.

The choice between the two places moves into one private property, CurrentContents. The TableStructure getter and both halves of Cells go through it. The TableStructure setter makes the same test itself, because it replaces a set instead of reading one. Assigning a structure still drops the previous cells of that set, as it does now, since a new TableContents starts with an empty list.

Reading before any structure has been assigned has to keep failing. Today the getter ends in Single on an empty dictionary, which throws InvalidOperationException. CurrentContents throws the same type with a message that says what is missing. A null return would push the failure into Key, where it would be harder to understand. There is one odd corner: assigning null without a sheet fails at once today because a dictionary refuses a null key, and afterwards it would surface on first use. No sensible caller does that, so I add nothing for it.

The code that builds a table reads Key for registration before it selects any sheet, so a structure must already have been assigned without a sheet by then. It then selects each sheet and assigns its structure and its cells in that order. This sequence works the same afterwards. The cells assigned before the first sheet is selected go to contextlessContents, and each later pair goes to its own address.

AllCells must still cover everything, so it joins the cells held without a sheet to those of all the sheets. For the building sequence this gives the order it gives today: the set without a sheet comes first, then the sheets as they were opened. A sheet with no cells contributes nothing. The null check on contextlessContents is there because AllCells on a fresh manager yields an empty sequence today, and it should not start to throw.

In RemoveSheet, an address that was never added still throws, which I want to keep. A sheet that is known but has no cells now gets through: no row matches an empty cell list, so no rows are deleted, and the sheet and its view are dropped. The context is still cleared at the end in every case. That clearing is also why the first fault matters, because it puts the table back in the state where the structure used to be guessed.

Tests should pin the cases above. With no sheet selected, TableStructure returns the structure assigned that way, both when a sheet has no cells and when a sheet's cells are all shaded. Assigning a new structure without a sheet leaves another sheet's Cells and its share of AllCells intact. A newly selected sheet gives empty Cells, and removing it succeeds and takes it out of GetAllSheetContext. Reading TableStructure on a fresh manager still throws InvalidOperationException. The comment at the head of the file says that a context must be set before reading, which will no longer hold, so I correct it as well.

@@ -1,8 +1,8 @@
 /*
- * Holds one table's structures, cells and views, either as a single set or, when the table type
- * has the OpenSheets flag, as one set per sheet address. The SheetContextHelper property selects
- * the current sheet address. TableStructure, Cells, CellsWithContext and TableView all resolve
- * through it, so the context must be set before they are read. Setting a context on a context
+ * Holds one table's structure, cells and view as a set. When the table type has the OpenSheets
+ * flag, there is one more set per sheet address. The SheetContextHelper property selects the
+ * current sheet address. TableStructure, Cells, CellsWithContext and TableView all resolve
+ * through it, and with no context they give what was assigned without one. Setting a context on a context
  * table adds a copy of the initial structure for a sheet that has none, then raises the
  * sheet-context-changed event. RemoveSheet deletes that sheet's rows from the repository, drops
  * its mappings and clears the context.
@@ -25,18 +25,38 @@
 {
     internal class SharedTableControlManager : ITableManager, IControlManager
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One table structure together with the cells that belong to it.
+        /// </summary>
+        private class TableContents
+        {
+            public TableContents(ITableStructure tableStructure)
+            {
+                TableStructure = tableStructure;
+                // Starts empty so that the cells can be read before any are assigned.
+                Cells = new List<ICell>();
+            }
+
+            public ITableStructure TableStructure { get; }
+            public IEnumerable<ICell> Cells { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Cells per structure; AllCells flattens every entry, and the TableStructure getter
-        /// chooses among entries when there are several.
-        /// </summary>
-        private Dictionary<ITableStructure, IEnumerable<ICell>> tableStructureToCellsMapping;
-        /// <summary>
-        /// Structure per sheet address; only the SheetContextHelper setter adds entries, and only
-        /// for context tables.
-        /// </summary>
-        private Dictionary<IAddress, ITableStructure> sheetContextToTableStructureMapping;
+        /// Structure and cells used when the table is not a context table or no sheet context is
+        /// set; null until a structure is assigned in that state.
+        /// </summary>
+        private TableContents contextlessContents;
+        /// <summary>
+        /// Structure and cells per sheet address; the SheetContextHelper setter seeds the entries,
+        /// and only for context tables.
+        /// </summary>
+        private Dictionary<IAddress, TableContents> sheetContextToContentsMapping;
         private Dictionary<IAddress, TableView> sheetContextToTableViewMapping;
         private ITableStructure initialTableStructure;
         private SheetContextHelper sheetContextHelper;
@@ -55,8 +75,7 @@
 
         private SharedTableControlManager()
         {
-            tableStructureToCellsMapping = new Dictionary<ITableStructure, IEnumerable<ICell>>();
-            sheetContextToTableStructureMapping = new Dictionary<IAddress, ITableStructure>();
+            sheetContextToContentsMapping = new Dictionary<IAddress, TableContents>();
             sheetContextToTableViewMapping = new Dictionary<IAddress, TableView>();
             ContextMenus = new Dictionary<string, System.Windows.Controls.ContextMenu>();
             HeadersToRemove = new List<IHeaderElement>();
@@ -92,7 +111,10 @@
         public bool IsOpenColumnTable { get => isOpenColumnTable; }
         public string Key { get => TableStructure.Key; }
         public string TabName { get => Key;  }
-        public ITableStructure TableStructure
+        /// <summary>
+        /// Structure and cells that the current sheet context selects.
+        /// </summary>
+        private TableContents CurrentContents
         {
             get
             {
@@ -100,41 +122,45 @@
                 {
                     // Throws KeyNotFoundException if the current address was never added; the
                     // SheetContextHelper setter adds it first.
-                    return sheetContextToTableStructureMapping[SheetContextHelper.CurrentSheets];
-                }
-                else if (tableStructureToCellsMapping.Count > 1)
-                {
-                    // Picks the structure whose cells are all shaded, and Single throws if none or
-                    // more than one qualifies. All is true on an empty list, so with two
-                    // structures, one of them having zero cells, the empty one is picked.
-                    return tableStructureToCellsMapping.Single(x => x.Value.All(cell => cell.isShaded)).Key;
+                    return sheetContextToContentsMapping[SheetContextHelper.CurrentSheets];
+                }
+                if (contextlessContents == null)
+                {
+                    throw new System.InvalidOperationException("No table structure has been assigned.");
+                }
+                return contextlessContents;
+            }
+        }
+        public ITableStructure TableStructure
+        {
+            get { return CurrentContents.TableStructure; }
+            set
+            {
+                // Replaces only the selected set, so the other sheets keep their cells; the new
+                // structure starts with an empty cell list.
+                if (IsContextTable && SheetContextHelper != null)
+                {
+                    sheetContextToContentsMapping[SheetContextHelper.CurrentSheets] = new TableContents(value);
                 }
                 else
-                    return tableStructureToCellsMapping.Single().Key;
-            }
-            set
-            {
-                if (IsContextTable && SheetContextHelper != null)
-                {
-                    // The new structure gets no cells entry here, so the Cells getter throws until
-                    // Cells is assigned.
-                    tableStructureToCellsMapping.Remove(sheetContextToTableStructureMapping[SheetContextHelper.CurrentSheets]);
-                    sheetContextToTableStructureMapping[SheetContextHelper.CurrentSheets] = value;
-                }
-                else
-                {
-                    // Discards all previous structures and their cells; the new structure starts
-                    // with an empty cell list.
-                    tableStructureToCellsMapping.Clear();
-                    tableStructureToCellsMapping.Add(value, new List<ICell>());
+                {
+                    contextlessContents = new TableContents(value);
                 }
             }
         }
         public ITableStructure InitialTableStructureCopy { get => initialTableStructure.Copy(); }
-        public IEnumerable<ICell> AllCells { get => tableStructureToCellsMapping.Values.SelectMany(x => x); } //Flattens all tableStructures to all cells
+        public IEnumerable<ICell> AllCells
+        {
+            get
+            {
+                // The cells held without a sheet context come first, then those of every sheet.
+                var sheetCells = sheetContextToContentsMapping.Values.SelectMany(x => x.Cells);
+                return contextlessContents == null ? sheetCells : contextlessContents.Cells.Concat(sheetCells);
+            }
+        }
         public IEnumerable<ICell> Cells
         {
-            get { return tableStructureToCellsMapping[TableStructure]; } //Gets specific cells based on Table Structure
+            get { return CurrentContents.Cells; } //Gets specific cells based on the sheet context
             set
             {
                 // Wraps every cell that is not already a CellViewModelExtension and keeps those
@@ -153,8 +179,8 @@
 
                     }
                 }
-                // The indexer adds or replaces the entry for the current structure.
-                tableStructureToCellsMapping[TableStructure] = view;
+                // Replaces the cell list held with the current structure.
+                CurrentContents.Cells = view;
             }
         }
         public IEnumerable<ICell> CellsWithContext
@@ -187,9 +213,9 @@
                 {
                     // Adds only when missing, so returning to a sheet keeps its edited structure;
                     // a null value skips seeding but still raises the event.
-                    if (value != null && !sheetContextToTableStructureMapping.ContainsKey(SheetContextHelper.CurrentSheets))
-                    {
-                        sheetContextToTableStructureMapping.Add(SheetContextHelper.CurrentSheets, InitialTableStructureCopy);
+                    if (value != null && !sheetContextToContentsMapping.ContainsKey(SheetContextHelper.CurrentSheets))
+                    {
+                        sheetContextToContentsMapping.Add(SheetContextHelper.CurrentSheets, new TableContents(InitialTableStructureCopy));
                     }
                 }
 
@@ -200,14 +226,13 @@
         public IEnumerable<IAddress> GetAllSheetContext()
         {
             // Stays empty for tables that are not context tables.
-            return sheetContextToTableStructureMapping.Keys;
+            return sheetContextToContentsMapping.Keys;
 
         }
         public void RemoveSheet(SheetContextHelper sheet)
         {
-            // Throws if the sheet was never added or its structure has no cells entry.
-            var oldTableStructure = sheetContextToTableStructureMapping[sheet.CurrentSheets];
-            var oldCells = tableStructureToCellsMapping[oldTableStructure];
+            // Throws if the sheet was never added; for a sheet without cells no row is deleted.
+            var oldCells = sheetContextToContentsMapping[sheet.CurrentSheets].Cells;
 
             // Selects rows whose ID matches the single primary key of any of the sheet's cells;
             // Single throws for a cell with zero or several PK_ID values. ToList gathers the rows
@@ -220,9 +245,8 @@
             // One commit after all deletions.
             CRTRepository.UnderlyingRepository.CommitChanges();
 
-            sheetContextToTableStructureMapping.Remove(sheet.CurrentSheets);
+            sheetContextToContentsMapping.Remove(sheet.CurrentSheets);
             sheetContextToTableViewMapping.Remove(sheet.CurrentSheets);
-            tableStructureToCellsMapping.Remove(oldTableStructure);
             // Clears the context and raises the event even when the removed sheet was not the
             // current one.
             SheetContextHelper = null;
